The menu item translation populator always copies every language the account has, even when a site only works with one or two of them. The destination then carries translations nobody there will read. Let a caller state which account languages it wants when creating the populator, and copy only those translations. Naming languages but supplying none should be refused at once. Callers that state nothing must keep getting every language, as today.

The select statement narrows rows in two ways: by account, through the join on AccountLanguages with AL.AccountId = @accountId, and by site, through the menu items returned by fnGetSiteMenuItems(@siteId). Nothing in it looks at which language a translation belongs to. The class has no constructor of its own and no state, so a caller has no way to ask for less. For an account with five languages, a site that only shows two of them still receives the translations in all five.

The join already brings each row together with its account language, so the natural place for the choice is one more condition at the end of the WHERE clause. I would rather not introduce a new SQL parameter: the query only relies on @accountId and @siteId, and binding a third would probably mean changing the base class and every other populator. The ids are of type Guid, and their default text form is only hex digits and hyphens, so writing them into the statement as quoted literals is sound. Filtering after the read would still pull every row from the source.

The choice belongs in the constructor, because the adapter creates one populator to add to its calculator and a separate one to call Populate on, both without arguments. I declare an explicit parameterless constructor next to the one taking ids. Those calls bind to it, and anything that creates populators by reflection still finds it. A caller that wants fewer languages should give the same ids to both instances, since the calculator probably relies on the same query.

With new MenuItemLocalizationsPopulator() the filter is an empty string, so the statement ends in fnGetSiteMenuItems(@siteId)) exactly as it does now. With the id 11111111-1111-1111-1111-111111111111 the present class offers nothing to call; afterwards the statement continues with AND TBL.AccountLanguageId IN ('11111111-1111-1111-1111-111111111111'). A second id follows after a comma in the same list. The column carries the TBL prefix because AccountLanguages has a column of the same name.

An empty array needs a decision. IN () is not valid SQL, and quietly falling back to all languages would give a caller whose list came out empty the opposite of what it asked for. I throw an ArgumentException in the constructor for null or empty, so the mistake surfaces where it is made. An id belonging to another account simply matches nothing, because the account condition still applies. Repeated ids do no harm. The dependency on AccountLanguagePopulator stays, as the chosen translations still point at account languages.

Tests should pin that the parameterless form yields the unchanged statement, that one id and two ids each bring over only the matching translations, that another account's id brings over none, and that an empty array throws. One thing still has to be checked: the base constructor must not read SELECT_SQL, because the filter for chosen languages is only set after it has run. The comments describing the query also need to mention the optional restriction.

@@ -3,8 +3,11 @@
  * query limits rows both by account, through the AccountLanguages join on @accountId, and by site,
  * through @siteId. Both parameters are used, so the query needs an account and a site to run. Each
  * stored row must match an existing MenuItems row and an AccountLanguages row to satisfy the
- * foreign keys.
+ * foreign keys. A populator created with account language ids also limits the rows to those
+ * languages; without them every language of the account is copied.
  */
+using System;
+
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
     /// <summary>
@@ -15,6 +18,30 @@
     class MenuItemLocalizationsPopulator : TablePopulator
     {
         protected override string DestinationTableName => "MenuItemLocalizations";
+
+        /// <summary>
+        /// Condition added to the end of SELECT_SQL, empty when every language is copied.
+        /// </summary>
+        private readonly string _languageFilter = "";
+
+        /// <summary>
+        /// Copies the translations in every language of the account.
+        /// </summary>
+        public MenuItemLocalizationsPopulator()
+        {
+        }
+
+        /// <summary>
+        /// Copies only the translations in the given account languages, of which there must be at
+        /// least one. An id that belongs to another account matches no rows.
+        /// </summary>
+        public MenuItemLocalizationsPopulator(params Guid[] accountLanguageIds)
+        {
+            if (accountLanguageIds == null || accountLanguageIds.Length == 0)
+                throw new ArgumentException("At least one account language id is required.", nameof(accountLanguageIds));
+
+            _languageFilter = " AND TBL.AccountLanguageId IN ('" + string.Join("', '", accountLanguageIds) + "')";
+        }
 
         #region DATA_ACCESS
 
@@ -36,6 +63,7 @@
         /// <summary>
         /// Menu item translations for the account, kept to the menu items that MenuItemPopulator
         /// copies for this site through fnGetSiteMenuItems, so each row's MenuItemId is loaded.
+        /// Ends with the language condition when account languages were chosen.
         /// </summary>
         protected override string SELECT_SQL => @"SELECT [MenuItemLocalizationId]
                                 ,[TBL].[AccountLanguageId]
@@ -45,7 +73,7 @@
                                 FROM [MenuItemLocalizations] [TBL]
                                 INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId
                                 WHERE AL.AccountId = @accountId
-                                AND TBL.MenuItemId IN (SELECT MenuItemId FROM dbo.fnGetSiteMenuItems(@siteId))";
+                                AND TBL.MenuItemId IN (SELECT MenuItemId FROM dbo.fnGetSiteMenuItems(@siteId))" + _languageFilter;
 
         #endregion
     }
